A variant on the panel can hold far more text than its control has room for, and there is no way to read the rest without resizing the control or scrolling through it. Hovering over a variant control should show the text of its current value in a tooltip, aligned like the control and kept current while it is open. A control that hides its data, or has nothing to show, must not open one. Very large values should be shortened with a clear sign that text is left out. A different tooltip set on the control must keep working.

The view that `CreateView` returns is a new `VariantControl` with nothing attached to it here except the focus behaviour. No tooltip is set on it at that point. `SetProperty` then forwards the value, the display flags and the alignment to that view. A variant can contain anything, including a long array or a nested cluster, so its text easily outgrows the control's rectangle. The user then has to resize or scroll just to read a value.

Everything needed for a tooltip is already at hand. The view receives the value through `VariantValue`, knows from `ShowData` whether the data may be shown, and has its alignment set through its `TextBox` base. WPF supplies `ToolTipService` and the `ToolTipOpening` event. So I can build this inside the view model and leave the control class and its template alone.

The simplest approach would be to assign a string tooltip in the `VariantValue` case. I don't want that, because each assignment would format the whole variant even when nobody is hovering. A value on a panel can change often and can be large. Instead I attach one tooltip in `CreateView` and fill it when `ToolTipOpening` fires, so formatting costs nothing until the user asks for it.

The tooltip has to be non-null from the start, because WPF raises `ToolTipOpening` only for an element that has one. When there is nothing to show, the handler sets `args.Handled` to true, which is the documented way to keep the tooltip closed. That covers hidden data, a null value and text that is only white space. The user never sees an empty box.

Respecting `ShowData` matters most among those cases. If someone switches the data off, a tooltip that still reveals it would defeat the setting. `GetToolTipText` therefore looks at the flag first and does not ask the variant for its text at all when the flag is false.

Filling the tooltip on opening leaves one gap, which is a change while it is already open. If the value goes from 5 to 6 under the mouse, the tooltip would keep saying 5. The `VariantValue`, `ShowData` and `TextAlignment` cases therefore call `RefreshOpenValueToolTip` after setting the view. That method does work only when the tooltip is open, and it closes the tooltip if the change leaves nothing to show. `ShowInnerType` needs no such call, because the tooltip's text does not depend on it.

The tooltip also has to coexist with others. A tooltip might be assigned to the same view elsewhere, probably for a description, and that still has to be checked in the base class. I give the content its own small type, `ValueToolTipText`, and `FindValueToolTip` returns a tooltip only if its content is of that type. Any other tooltip is neither overwritten nor suppressed. Deriving from `TextBlock` rather than `ToolTip` means that the tooltip itself keeps whatever style the application gives to ordinary tooltips.

I considered a field on the view model that holds the tooltip. `CreateView` builds a new view on every call, however, so a field would refer only to the tooltip of the latest one, and an older view would find a mismatch. Looking the tooltip up from the view that raised the event avoids that, and all the helpers can be static.

I also considered opening the tooltip only when the text is actually clipped. `TextBox` exposes extent and viewport sizes, but whether they are meaningful depends on the control's template, which would have to be checked. A wrong answer there would silently disable the feature. Showing a short value twice is a small price by comparison, so the tooltip opens whenever there is data to show.

Size needs a bound, since a tooltip cannot be scrolled. I limit the text to 30 lines and 2000 characters and wrap it at a width of 600. Both text limits are needed, because a large array might print one element per line or everything on a single line. The marker goes on a line of its own, because three dots directly behind a number could be read as part of the value.

Take a variant whose text is the numbers 1 to 40, one per line. Today hovering brings up nothing from this view model. With the new code, the line counter reaches 31 at the line break after 30, so the tooltip shows 1 to 30 followed by a line with three dots. A trailing carriage return before that break is trimmed away. With exactly 30 lines the counter never passes the limit, and all of them appear without the marker.

For a single long line the character limit decides. A text of 2000 characters passes through whole, because the loop ends before its index reaches 2000. A text of 2001 characters is cut to its first 2000, with the marker below. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so no broken character is displayed. Trailing white space is trimmed first, so a final line break alone never triggers the marker.

What the existing cases hand to the view stays as it is: the value is still passed with `as NIVariant`, the flag is still cast to `bool`, and the alignment still goes through `SMTextAlignmentConverter`. The only caller I know of constructs the view model from a model element, and the constructor's signature does not change. The one thing a user notices is the tooltip. Whether the editor lets hover events reach the view while a panel is being designed still has to be tried out.

A test should create a view, raise `ToolTipOpening` and check the content for a short value, along with the suppressed cases of hidden data and a null value. It should pin both limits at their boundaries: 30 and 31 lines, 2000 and 2001 characters. It should also change the value and then turn off `ShowData` while the tooltip is open, expecting new text first and a closed tooltip after that. A last case should replace the tooltip with another one and confirm that it opens untouched.

@@ -3,7 +3,8 @@
  * attached to the edit panel for focus handling and forwards model property changes to that view.
  * It picks a foreground resource by the control's directionality and adds show-data and show-type
  * commands to the configuration pane and the context menu. It also renders a placeholder image
- * from the variant value's text.
+ * from the variant value's text. The view carries a tooltip with the text of the current value,
+ * which is filled in only when the tooltip opens or while it is open.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,22 @@
     /// </summary>
     public class VariantControlViewModel : PanelControlViewModel
     {
+        // A tooltip cannot be scrolled, so the text of large values is cut at these limits.
+        private const int MaximumToolTipLines = 30;
+        private const int MaximumToolTipCharacters = 2000;
+        private const double MaximumToolTipWidth = 600;
+
+        // Stands on its own line so that it cannot be read as part of the value.
+        private const string TruncationMarker = "\n...";
+
+        /// <summary>
+        /// Content of the value tooltip. Its type tells the value tooltip apart from any other
+        /// tooltip that is set on the view.
+        /// </summary>
+        private sealed class ValueToolTipText : TextBlock
+        {
+        }
+
         /// <summary>
         /// Instantiates new instance of this class.
         /// </summary>
@@ -51,7 +68,7 @@
         }
 
         /// <summary>
-        /// CreateView
+        /// Creates the variant control view, including the tooltip that shows its value
         /// </summary>
         /// <returns></returns>
         public override object CreateView()
@@ -65,6 +82,7 @@
                 attachedTo = EditControl.EditPanel;
             }
             ControlFocusBehavior.SetIsAttachedControlFocusBehavior(view, attachedTo);
+            AttachValueToolTip(view);
             return view;
         }
 
@@ -84,6 +102,7 @@
             {
                 case "VariantValue":
                     variantControl.VariantValue = value as NIVariant;
+                    RefreshOpenValueToolTip(variantControl);
                     break;
                 case "IsIndicator":
                     variantControl.IsIndicator = (bool)value;
@@ -93,17 +112,95 @@
                     break;
                 case "ShowData":
                     variantControl.ShowData = (bool)value;
+                    // Hiding the data also closes a tooltip that is showing it.
+                    RefreshOpenValueToolTip(variantControl);
                     break;
                 case "ShowInnerType":
                     variantControl.ShowInnerType = (bool)value;
                     break;
                 case "TextAlignment":
                     ((TextBox)variantControl).TextAlignment = SMTextAlignmentConverter.ToTextAlignment((SMTextAlignment)value);
+                    RefreshOpenValueToolTip(variantControl);
                     break;
                 default:
                     base.SetProperty(identifier, value);
                     break;
             }
+        }
+
+        private static void AttachValueToolTip(VariantControl view)
+        {
+            // ToolTipOpening is raised only for elements that have a tooltip, so an empty one is
+            // set here and filled by the event handler.
+            var content = new ValueToolTipText
+            {
+                MaxWidth = MaximumToolTipWidth,
+                TextWrapping = TextWrapping.Wrap
+            };
+            ToolTipService.SetToolTip(view, new ToolTip { Content = content });
+            view.ToolTipOpening += OnValueToolTipOpening;
+        }
+
+        private static void OnValueToolTipOpening(object sender, ToolTipEventArgs args)
+        {
+            var variantControl = (VariantControl)sender;
+            var toolTip = FindValueToolTip(variantControl);
+            if (toolTip != null)
+            {
+                // Marking the event as handled keeps a tooltip without text from opening.
+                args.Handled = !UpdateValueToolTip(variantControl, toolTip);
+            }
+        }
+
+        private static void RefreshOpenValueToolTip(VariantControl variantControl)
+        {
+            var toolTip = FindValueToolTip(variantControl);
+            if (toolTip != null && toolTip.IsOpen && !UpdateValueToolTip(variantControl, toolTip))
+            {
+                toolTip.IsOpen = false;
+            }
+        }
+
+        // Returns null when a tooltip other than the value tooltip is set on the control.
+        private static ToolTip FindValueToolTip(VariantControl variantControl)
+        {
+            var toolTip = ToolTipService.GetToolTip(variantControl) as ToolTip;
+            return toolTip?.Content is ValueToolTipText ? toolTip : null;
+        }
+
+        // Returns whether the tooltip has any text to show.
+        private static bool UpdateValueToolTip(VariantControl variantControl, ToolTip toolTip)
+        {
+            var content = (ValueToolTipText)toolTip.Content;
+            content.Text = GetToolTipText(variantControl);
+            content.TextAlignment = ((TextBox)variantControl).TextAlignment;
+            return content.Text.Length > 0;
+        }
+
+        private static string GetToolTipText(VariantControl variantControl)
+        {
+            string text = variantControl.ShowData ? variantControl.VariantValue?.ToString() : null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            text = text.TrimEnd();
+            int lineCount = 1;
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (text[index] == '\n')
+                {
+                    lineCount++;
+                }
+                if (lineCount > MaximumToolTipLines || index == MaximumToolTipCharacters)
+                {
+                    // Do not cut a surrogate pair in half.
+                    int length = char.IsLowSurrogate(text[index]) ? index - 1 : index;
+                    return text.Substring(0, length).TrimEnd() + TruncationMarker;
+                }
+            }
+            return text;
         }
 
         /// <inheritdoc />
